Pairing BeginParameterTransfer and EndParameterTransfer breaks when the parameter lock changes between the two calls. End releases whatever lock is registered at that moment, not the one Begin waited on. If the lock is swapped mid-transfer, End throws and the old mutex stays held. If a lock is registered after a Begin that ran with none, End also throws. End should always undo exactly what its matching Begin did. Calls made without a matching Begin should behave as today. Filter authors also need a safe way to pair the two calls when the guarded code throws.

Today BeginParameterTransfer reads m_pParamLock into a local and calls WaitOne on it if it is not null. EndParameterTransfer reads m_pParamLock again, independently, and calls ReleaseMutex on whatever it finds. The two methods share no state beyond the field. RegisterParamLock overwrites that field at any time, and its comment says so: it replaces any earlier lock without waiting on it or disposing it. The comment inside End even names the consequence: ReleaseMutex throws ApplicationException when the lock was replaced in between.

The cause is that End re-derives the lock instead of remembering the one Begin took. Nothing records which mutex a given Begin actually waited on. So the pair is only correct as long as the field does not change in the window between them.

Take a concrete case. Lock A is registered, and thread T calls Begin, so T now owns A. Something then calls RegisterParamLock with lock B. When T calls End, it reads B and calls B.ReleaseMutex. T does not own B, so this throws ApplicationException. A is never released, and any other thread that later waits on A blocks forever.

The mirror case is quieter but just as wrong. Begin runs while no lock is registered, so nothing is waited on. Lock A is then registered, and End calls A.ReleaseMutex on a mutex T never acquired, which throws again. The comment above Begin claims that with no lock registered "both transfer methods do nothing". That is true of each call in isolation, but not of a Begin/End pair that straddles a registration.

The fix I want is for each Begin to record what it took and for End to release exactly that. A Mutex is thread-affine, so ownership has to be released on the thread that acquired it. Nested Begins on one thread are legal, since the mutex is reentrant and each Begin needs its own End. That points to a per-thread stack of acquired locks, innermost last. I use a ThreadLocal of Stack of Mutex held per filter instance. Begin pushes the mutex it waited on, or pushes null when no lock was registered. End pops and releases the popped mutex if it is not null.

Pushing null for the no-lock case matters. It turns the second example into a clean no-op: End pops the null and does nothing, even though A has been registered since. In the first example, End pops A and releases A, which T owns. B is left untouched, and the next Begin waits on B as RegisterParamLock intended. No exception is thrown in either case.

The push happens only after WaitOne returns. If WaitOne throws, nothing is recorded and the exception propagates exactly as it does now. I deliberately leave the handling of such failures alone. Swallowing or reinterpreting a wait failure would be a separate behavioural decision.

I considered a simpler alternative: remember only the last acquired mutex in an instance field. It fails for two threads transferring at once and for nested transfers on one thread, the latter of which the reentrancy comment explicitly allows. A dictionary keyed by managed thread id would work but needs its own lock around every access. ThreadLocal gives the per-thread isolation directly, and System.Threading and System.Collections.Generic are already imported, so no new using is needed.

Compatibility is the main constraint. The native wrapper calls RegisterParamLock and EndParameterTransfer, and it may well take the mutex by other means before asking the filter to end the transfer. The simulation host calls BeginParameterTransfer directly. So an End with no recorded Begin on the current thread must keep today's behaviour. In that case End falls back to reading m_pParamLock and releasing it if present, which is byte-for-byte the old path. A thread that owns the registered lock by some other route still gets it released. A thread that owns nothing still gets ApplicationException, and with no lock registered nothing happens. The same fallback covers End being called on a different thread than Begin, since that thread's stack is empty.

Mixed use also stays consistent. If a thread has a recorded Begin on A and also acquired A directly, two Ends release A twice, which matches the two acquisitions. The stack simply empties first and the second End takes the fallback path on the same mutex.

The second half of the request is a safe way to pair the calls. Begin followed by a try/finally End is easy to get wrong, especially when an exception inside the guarded block skips End and leaves the mutex held on that thread. I add a public ParameterTransfer method that calls Begin and returns an IDisposable whose Dispose calls End once. A second Dispose does nothing, because the scope drops its owner reference on the first call. Dispose must run on the thread that began the transfer, and the remarks say so. That is naturally the case for a using block, which is the intended use. I keep the scope class private and sealed so the only public surface is the method.

Several comments become false or incomplete and need rewording. The remark that both methods do nothing without a lock becomes: no exclusion takes place, but the transfer is still recorded. End's comment about ApplicationException when the lock was replaced no longer describes the recorded path, so it moves to the fallback branch where it still applies. RegisterParamLock's comment gains a sentence that transfers already begun keep and later release the lock they took. Begin's documentation gains remarks about pairing on the same thread and points to the scoped form.

One edge worth noting is that the ThreadLocal is never explicitly disposed, because the filter class itself is not disposable. Balanced Begin/End use leaves each thread's stack empty, so the only residue is an empty stack per thread that ever transferred. That is acceptable, and the finalizer of ThreadLocal reclaims it with the filter.

Tests should pin down several things. With lock A registered, Begin, then RegisterParamLock with B, then End, the call must not throw, and afterwards another thread must be able to acquire A with WaitOne(0). With no lock, Begin, then registering A, then End, the call must not throw, and A must remain free. An End with no Begin must still throw ApplicationException when the registered lock is unowned. Two nested Begins followed by one End must leave the mutex owned, and the second End must free it. Disposing the scope twice must release only once. A using block whose body throws must still leave the mutex free for another thread.

@@ -170,6 +170,15 @@
         // but the filter has to lock them whenever parameters are modified
         internal Mutex m_pParamLock;
 
+        /// <summary>
+        /// Locks taken by BeginParameterTransfer on the current thread, innermost last. Each entry is
+        /// the mutex that Begin actually waited on, or null when no lock was registered at the time,
+        /// so EndParameterTransfer releases exactly what Begin took even if the lock has been
+        /// replaced in between.
+        /// </summary>
+        private readonly ThreadLocal<Stack<Mutex>> m_HeldParamLocks =
+            new ThreadLocal<Stack<Mutex>>(() => new Stack<Mutex>());
+
         // Map presentation parameters by name
         internal SortedList<string, BaseParamInfo> m_Params = new SortedList<string, BaseParamInfo>();
         /// <summary>
@@ -418,33 +427,99 @@
         /// <summary>
         /// Blocks the parameter transfer and currently active image processing
         /// </summary>
+        /// <remarks>
+        /// Every call must be matched by one EndParameterTransfer on the same thread, which releases
+        /// the lock this call took even if another lock has been registered meanwhile.
+        /// ParameterTransfer pairs the two calls in a using block.
+        /// </remarks>
         public void BeginParameterTransfer()
         {
             // Read once into a local, so a concurrent RegisterParamLock cannot swap the mutex
             // between the null check and WaitOne.
             var lck = m_pParamLock;
-            // With no lock registered, both transfer methods do nothing, and parameters are then
-            // changed without any exclusion.
+            // With no lock registered, no exclusion takes place, and parameters are then changed
+            // without any exclusion. The transfer is still recorded, so the matching End stays a
+            // no-op even if a lock gets registered before it runs.
             if (lck != null)
             {
                 // Blocks until the mutex is free. A Mutex is reentrant for its owning thread, so
                 // each nested Begin needs its own End.
                 lck.WaitOne();
             }
+
+            // Recorded only once the wait has succeeded; if WaitOne throws, nothing is recorded.
+            m_HeldParamLocks.Value.Push(lck);
         }
 
         /// <summary>
         /// Allow parameter transfer and image processing
         /// </summary>
+        /// <remarks>
+        /// Ends the innermost transfer begun on the current thread and releases the lock that
+        /// BeginParameterTransfer took for it. Without such a transfer, the currently registered
+        /// lock is released instead.
+        /// </remarks>
         public void EndParameterTransfer()
         {
-            var lck = m_pParamLock;
-            if (lck != null)
-            {
-                // ReleaseMutex must be called on the same mutex, from the thread that called
-                // WaitOne. Otherwise it throws ApplicationException, for example when the lock was
-                // replaced in between.
-                lck.ReleaseMutex();
+            var held = m_HeldParamLocks.Value;
+            if (held.Count == 0)
+            {
+                // No Begin is on record for this thread, for example when End is called from another
+                // thread than Begin. Fall back to the registered lock: ReleaseMutex must be called
+                // from the thread that called WaitOne, otherwise it throws ApplicationException.
+                var lck = m_pParamLock;
+                if (lck != null)
+                {
+                    lck.ReleaseMutex();
+                }
+                return;
+            }
+
+            // Release the mutex the matching Begin waited on, not whatever is registered now, so
+            // replacing the lock between Begin and End no longer breaks the pair. A null entry
+            // means Begin ran without a lock and there is nothing to release.
+            var taken = held.Pop();
+            if (taken != null)
+            {
+                taken.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Begins a parameter transfer and returns an object whose Dispose ends it, so that a
+        /// using block pairs Begin and End even when the guarded code throws.
+        /// </summary>
+        /// <remarks>
+        /// Dispose must run on the thread that called this method. Disposing more than once ends
+        /// the transfer only once.
+        /// </remarks>
+        /// <returns>Object that ends the transfer when disposed</returns>
+        public IDisposable ParameterTransfer()
+        {
+            BeginParameterTransfer();
+            return new ParameterTransferScope(this);
+        }
+
+        /// <summary>
+        /// Ends one parameter transfer of its filter on the first call to Dispose.
+        /// </summary>
+        private sealed class ParameterTransferScope : IDisposable
+        {
+            private FrameFilterImpl m_Owner;
+
+            public ParameterTransferScope(FrameFilterImpl owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                if (owner != null)
+                {
+                    m_Owner = null;
+                    owner.EndParameterTransfer();
+                }
             }
         }
 
@@ -457,7 +532,8 @@
         internal void RegisterParamLock(Mutex pLock)
         {
             // Replaces any earlier lock without waiting on it or disposing it; passing null turns
-            // locking off.
+            // locking off. Transfers already begun keep the lock they took and release that one
+            // when they end.
             m_pParamLock = pLock;
         }
         #endregion
